A large mode in the mode picker shows "0%" after the player has finished their first level or two, exactly like a mode never opened. The percent label should distinguish a mode that is started but still under one percent, so early progress feels counted.

The percent label is filled straight from getPercent, which computes (done * 100) / total in integers. That rounding is deliberate: the comment beside it says 100% must mean every level is done. The same truncation hurts at the low end, where any count below one percent of the total becomes 0. The count label just above it can then read "1 / 250" while the percent claims "0%", so the two labels of one row seem to disagree.

I want to keep the number as it is and change only how it is worded. Rounding up, or forcing a minimum of 1, would make the label claim progress the player has not reached, and rounding to nearest would break the 100% promise. A decimal place would be accurate, but it makes the label longer and brings in culture-dependent separators. "<1%" is short and true, so I put the wording in a small getPercentText helper on top of getPercent, which stays a plain integer calculation.

With 1 of 250 done, the division gives 100 / 250 = 0 and the label reads "0%" today; it will read "<1%". With 3 of 250 the result is 300 / 250 = 1, so "1%" stays. With 0 of 250 it stays "0%", because nothing is done. A full 250 of 250 still gives "100%", and 249 of 250 still gives "99%". getPercent also has an early return of 0, so the helper asks for a positive total as well as a positive done count; a mode without levels never claims to be started.

The comment on levelPct describes what the label may hold, so it has to mention the new form. The label is a UI Text, which may have rich text enabled; a lone "<1%" is not a valid tag and should be drawn literally, though it is worth checking once on screen that the font has the "<" glyph. HighlightNewMode also picks up levelPct, probably for its highlight effect, and the field itself keeps its name and type. A test should pin 0, 1, 2 and 3 of 250, the full count, and a total of 0.

@@ -13,7 +13,8 @@
 
 	public Text modeName;
 	public Text levelCount; // "12 / 100"
-	public Text levelPct; // "12%", or the best score of an endless mode; its parent holds the stats
+	// "12%" ("<1%" when barely started), or the best score of an endless mode; its parent holds the stats
+	public Text levelPct;
 
 	public float animTime = 0.3f;
 
@@ -37,7 +38,7 @@
 				levelCount.text = string.Format("{0} / {1}", Formatter.commaSep(done), Formatter.commaSep(total));
 			}
 			if (levelPct != null) {
-				levelPct.text = string.Format("{0}%", getPercent(done, total));
+				levelPct.text = getPercentText(done, total);
 			}
 		}
 
@@ -82,4 +83,15 @@
 		// Rounded down, so 100% means every level is done.
 		return Mathf.Clamp((done * 100) / total, 0, 100);
 	}
+
+	// Text of the percent label. A mode that is started but still under one percent
+	// reads "<1%", so it does not look the same as an untouched one.
+	static string getPercentText(int done, int total) {
+		int percent = getPercent(done, total);
+		bool started = total > 0 && done > 0;
+		if (started && percent == 0) {
+			return "<1%";
+		}
+		return string.Format("{0}%", percent);
+	}
 }
